A rate difference line holds old and new values, item and master rates and costs, and the difference and amount columns, but nothing relates them. Every filler must repeat the arithmetic and sign rules, and nothing can spot a disagreement.

On request, a line should fill its difference, plus/minus and amount columns, give its gap from the master rate (also as a percentage) and master cost, and say whether stored differences agree with their inputs within a tolerance. A listing should be totalled overall, per party and per in-charge, with row counts. Lines nobody asks to recalculate must keep their stored figures.

The class describes itself as carrying one line of a rate difference listing, and its header comment is frank that none of the value columns is computed here: ValueDifference equals NewValue minus OldValue only if the filler makes it so. The comment over OldValue gives the concrete case. Set OldValue to 100 and NewValue to 120, and ValueDifference stays at 0 until somebody stores 20 there. The object holds everything needed for the answer and still cannot give it.

The same gap appears in the rate columns. ItemRate, MasterRate and Quantity are inputs, Difference and Amount look like their results, and no property links them. Whoever fills a row has to decide which rate is subtracted from which and when quantity comes in. If two fillers decide differently, both produce rows that look equally valid, and nothing on the row can show it.

The obvious alternative is to make ValueDifference a computed getter, or to have the OldValue and NewValue setters refresh it. I reject both. These rows come back as lists from the data layer, for example through GetRateDifference, and are probably filled column by column. A computed getter would override figures that the filler stored on purpose, and a refreshing setter would make the result depend on assignment order. Existing properties therefore keep their plain get and set, and the arithmetic runs only when somebody calls for it.

I also prefer methods to new read-only properties. A DTO like this is probably bound to grids or serialised somewhere, and extra public properties can turn up there as extra columns or fields. Methods stay out of that, so the shape of a row does not change for anyone who ignores the new behaviour.

For values the rule is already written in the comments: new minus old. CalculateValueDifference returns it without storing, and ApplyValueDifference stores it and splits it by sign. With OldValue 100 and NewValue 120, the row ends with ValueDifference 20, AmountPlus 20 and AmountMinus 0. With the two swapped it ends with -20, 0 and 20. Today both cases leave all three at 0 unless the caller does the sums. Equal values give 0 in all three, and because both amount columns are always assigned, a second call after a correction leaves nothing stale behind.

The sign of AmountMinus is a choice I have to make, since the present lines only say it is stored. I hold it as a positive figure because the column name already carries the minus. It still has to be checked that the reports expect this before a filler switches over. For the same reason the consistency check looks only at ValueDifference: judging existing rows by a convention they may not follow would raise false alarms.

TotalNetValue stays out of all of this. Its comment says it is not updated when either amount changes, and nothing in the class says what it is the total of. It could be a document-level figure repeated on every line, in which case adding it up would count it several times. Leaving it alone is honest, and the comment can say so plainly.

For rates I take ItemRate minus MasterRate, so a positive Difference means the document rate is above the master rate, and Amount is that difference times Quantity. Take ItemRate 12.60, MasterRate 12.00 and Quantity 40. Today Difference and Amount are whatever the filler stored, or 0. After ApplyRateDifference they are 0.60 and 24, and the percentage is 5. If the item rate is below the master, both figures are negative. This direction matches new minus old on the value side, though existing data should be checked for the same reading of Difference before fillers move to it.

The percentage needs one guard. A MasterRate of 0 is quite possible for an item never priced in the master, and dividing a decimal by zero throws. Returning 0 would claim there is no difference, which is wrong when ItemRate is 12.60, so the result is nullable and null means no percentage exists. The cost comparison, ItemNetCost minus MasterCost, is a plain subtraction and needs no such care. RateFC plays no part, because nothing here converts it.

I do no rounding. The class has no notion of how many decimals a currency uses, and CurrencyCode is plain text. The tolerance on the consistency checks covers this: a row stored as 19.99 against a computed 20 disagrees at tolerance 0 and agrees at 0.01. The comparison is inclusive, so a gap exactly equal to the tolerance passes. For rates both Difference and Amount must be within it.

Totals belong here too, because which columns may be added is knowledge about this row. OldValue, NewValue, ValueDifference, AmountMinus, AmountPlus and Amount can be summed. Quantity cannot, since lines may have different UOM values, and a sum of per-unit rates or of Difference means nothing. A total is itself a RateDifferenceDTO, so it can go wherever listing rows go, and NumberOfRecords on it holds how many rows went in. That makes the comment saying nothing here counts rows false, so it has to change.

Totals add the stored columns and do not recalculate, so a footer always agrees with the column printed above it. It also means a row whose differences were never filled contributes 0, which the documentation should state. A total row can carry both AmountMinus and AmountPlus: rows of +20 and -5 give 20, 5 and a ValueDifference of 15. Calling ApplyValueDifference on that total would collapse the split into a single 15, so I warn against it in the comment.

Grouping by party keys on PartyId, not on AccountName, as text can vary between lines for the same party. The first row seen supplies code and name, and groups come out in order of first appearance, so a sorted listing gives sorted totals. The in-charge version does the same with InChargeId. The two loops differ only in key and copied columns; passing those in as delegates would save little and read worse in a class this plain. An empty listing gives an empty list of groups, while the overall total is a single row of zeros. Dates on a total row remain DateTime.MinValue, which a display will want to blank.

Tests should pin the rise, fall and equal cases of the value split, including a repeat call after the values are swapped, and the 12.60 against 12.00 example with a zero master rate beside it. They should show that setting inputs alone still leaves the stored results untouched. The tolerance needs a case exactly on the boundary. For totals, interleaved parties should give the right order, sums and counts, and TotalNetValue and Quantity should stay at 0.

@@ -2,12 +2,15 @@
  * Carries one line of a rate difference listing: the document and line, the item and quantity,
  * item and master rates, RateFC with a currency code, net and master cost, and party, in-charge,
  * reference and status details. It also holds the value columns OldValue, NewValue,
- * ValueDifference, AmountMinus, AmountPlus, TotalNetValue, Difference and Amount. None of these is
- * computed here, so ValueDifference equals NewValue minus OldValue only if the filler makes it so.
+ * ValueDifference, AmountMinus, AmountPlus, TotalNetValue, Difference and Amount. No setter
+ * computes any of these, so they hold what the filler stored until ApplyValueDifference or
+ * ApplyRateDifference is called. TotalNetValue is never computed. The static methods build total
+ * rows for a listing from the stored columns.
  * All amounts are decimal. Label and MaterialAccountId start with non-default values, and Label is
  * virtual.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -133,6 +136,29 @@
             set { masterrate = value; }
         }
 
+        /// <summary>
+        /// ItemRate minus MasterRate. A positive result means the item rate is above the master
+        /// rate. RateFC plays no part, as nothing here converts it.
+        /// </summary>
+        public decimal CalculateRateDifference()
+        {
+            return itemrate - masterrate;
+        }
+
+        /// <summary>
+        /// The rate difference as a percentage of MasterRate. No percentage exists when MasterRate
+        /// is 0, so the result is then null rather than 0.
+        /// </summary>
+        public decimal? CalculateRateDifferencePercent()
+        {
+            if (masterrate == 0)
+            {
+                return null;
+            }
+
+            return CalculateRateDifference() * 100 / masterrate;
+        }
+
         private decimal mastercost;
 
         public decimal MasterCost
@@ -141,6 +167,14 @@
             set { mastercost = value; }
         }
 
+        /// <summary>
+        /// ItemNetCost minus MasterCost, as stored. Quantity is not applied.
+        /// </summary>
+        public decimal CalculateCostDifference()
+        {
+            return itemnetcost - mastercost;
+        }
+
         private int partyid;
 
         public int PartyId
@@ -166,6 +200,34 @@
         }
 
         /// <summary>
+        /// Builds one total row per PartyId, in the order the parties first appear. The account
+        /// code and name come from the first row of each party. See AddToTotals for the columns.
+        /// </summary>
+        public static List<RateDifferenceDTO> CreatePartyTotals(IEnumerable<RateDifferenceDTO> rows)
+        {
+            List<RateDifferenceDTO> totals = new List<RateDifferenceDTO>();
+            Dictionary<int, RateDifferenceDTO> totalsById = new Dictionary<int, RateDifferenceDTO>();
+
+            foreach (RateDifferenceDTO row in rows)
+            {
+                RateDifferenceDTO total;
+                if (!totalsById.TryGetValue(row.PartyId, out total))
+                {
+                    total = new RateDifferenceDTO();
+                    total.PartyId = row.PartyId;
+                    total.AccountCode = row.AccountCode;
+                    total.AccountName = row.AccountName;
+                    totalsById.Add(row.PartyId, total);
+                    totals.Add(total);
+                }
+
+                total.AddToTotals(row);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// The in-charge id, code and name are stored separately. Changing InChargeId does not
         /// refresh InChargeCode or InChargeName.
         /// </summary>
@@ -193,6 +255,34 @@
             set { inchargename = value; }
         }
 
+        /// <summary>
+        /// Builds one total row per InChargeId, in the order they first appear. The in-charge code
+        /// and name come from the first row of each. See AddToTotals for the columns.
+        /// </summary>
+        public static List<RateDifferenceDTO> CreateInChargeTotals(IEnumerable<RateDifferenceDTO> rows)
+        {
+            List<RateDifferenceDTO> totals = new List<RateDifferenceDTO>();
+            Dictionary<int, RateDifferenceDTO> totalsById = new Dictionary<int, RateDifferenceDTO>();
+
+            foreach (RateDifferenceDTO row in rows)
+            {
+                RateDifferenceDTO total;
+                if (!totalsById.TryGetValue(row.InChargeId, out total))
+                {
+                    total = new RateDifferenceDTO();
+                    total.InChargeId = row.InChargeId;
+                    total.InChargeCode = row.InChargeCode;
+                    total.InChargeName = row.InChargeName;
+                    totalsById.Add(row.InChargeId, total);
+                    totals.Add(total);
+                }
+
+                total.AddToTotals(row);
+            }
+
+            return totals;
+        }
+
         private string referencenumber;
 
         public string ReferenceNumber
@@ -259,7 +349,8 @@
 
         /// <summary>
         /// OldValue, NewValue and ValueDifference are independent. For example, setting OldValue
-        /// 100 and NewValue 120 leaves ValueDifference at 0 until a caller stores 20 there.
+        /// 100 and NewValue 120 leaves ValueDifference at 0 until a caller stores 20 there or calls
+        /// ApplyValueDifference.
         /// </summary>
         private decimal oldvalue;
 
@@ -286,8 +377,38 @@
         }
 
         /// <summary>
-        /// AmountMinus, AmountPlus and TotalNetValue are likewise only stored. TotalNetValue is not
-        /// updated when either amount changes.
+        /// NewValue minus OldValue, worked out from the current values and not stored.
+        /// </summary>
+        public decimal CalculateValueDifference()
+        {
+            return newvalue - oldvalue;
+        }
+
+        /// <summary>
+        /// Stores NewValue minus OldValue in ValueDifference and splits it by sign. A rise goes to
+        /// AmountPlus and a fall goes to AmountMinus as a positive figure; the other one becomes 0.
+        /// Do not call this on a total row, as it would net the two summed amounts together.
+        /// </summary>
+        public void ApplyValueDifference()
+        {
+            valuedifference = CalculateValueDifference();
+            amountminus = valuedifference < 0 ? -valuedifference : 0;
+            amountplus = valuedifference > 0 ? valuedifference : 0;
+        }
+
+        /// <summary>
+        /// True when the stored ValueDifference is within tolerance of NewValue minus OldValue. A
+        /// gap equal to the tolerance passes. AmountMinus and AmountPlus are not checked.
+        /// </summary>
+        public bool IsValueDifferenceConsistent(decimal tolerance)
+        {
+            return Math.Abs(valuedifference - CalculateValueDifference()) <= tolerance;
+        }
+
+        /// <summary>
+        /// The setters of AmountMinus, AmountPlus and TotalNetValue likewise only store.
+        /// ApplyValueDifference fills the two amounts. TotalNetValue is not updated when either
+        /// amount changes, nor by any method here.
         /// </summary>
         private decimal amountminus;
 
@@ -331,7 +452,7 @@
 
         /// <summary>
         /// Difference and Amount are separate from ValueDifference and TotalNetValue above, and no
-        /// property here links them.
+        /// property here links them. ApplyRateDifference fills both from the rates and Quantity.
         /// </summary>
         private decimal difference;
 
@@ -349,6 +470,34 @@
             set { amount = value; }
         }
 
+        /// <summary>
+        /// The rate difference multiplied by Quantity. The result is not rounded.
+        /// </summary>
+        public decimal CalculateRateDifferenceAmount()
+        {
+            return CalculateRateDifference() * quantity;
+        }
+
+        /// <summary>
+        /// Stores ItemRate minus MasterRate in Difference, and that figure times Quantity in
+        /// Amount. Both are negative when a positive quantity is below the master rate.
+        /// </summary>
+        public void ApplyRateDifference()
+        {
+            difference = CalculateRateDifference();
+            amount = CalculateRateDifferenceAmount();
+        }
+
+        /// <summary>
+        /// True when the stored Difference and Amount are both within tolerance of the figures
+        /// worked out from the rates and Quantity. A gap equal to the tolerance passes.
+        /// </summary>
+        public bool IsRateDifferenceConsistent(decimal tolerance)
+        {
+            return Math.Abs(difference - CalculateRateDifference()) <= tolerance
+                && Math.Abs(amount - CalculateRateDifferenceAmount()) <= tolerance;
+        }
+
         private DateTime itempartydocumentdate;
 
         public DateTime ItemPartyDocumentDate
@@ -382,7 +531,8 @@
         }
 
         /// <summary>
-        /// NumberOfRecords is a long stored on each row as given. Nothing here counts rows.
+        /// NumberOfRecords is a long stored on each listing row as given. On a total row built by
+        /// this class it holds the number of rows that were added in.
         /// </summary>
         private long numberofrecords;
 
@@ -392,5 +542,39 @@
             set { numberofrecords = value; }
         }
 
+        /// <summary>
+        /// Builds a single total row for a whole listing and gives it the label. An empty listing
+        /// gives a row of zeros. See AddToTotals for the columns.
+        /// </summary>
+        public static RateDifferenceDTO CreateTotal(IEnumerable<RateDifferenceDTO> rows, string label)
+        {
+            RateDifferenceDTO total = new RateDifferenceDTO();
+            total.Label = label;
+
+            foreach (RateDifferenceDTO row in rows)
+            {
+                total.AddToTotals(row);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the stored value columns of a row to this total row and counts it. Nothing is
+        /// recalculated, so a row whose differences were never filled adds 0 for them. Quantity is
+        /// left out because units can differ, rates and Difference because they are not sums, and
+        /// TotalNetValue because nothing here says what it covers.
+        /// </summary>
+        private void AddToTotals(RateDifferenceDTO row)
+        {
+            oldvalue += row.OldValue;
+            newvalue += row.NewValue;
+            valuedifference += row.ValueDifference;
+            amountminus += row.AmountMinus;
+            amountplus += row.AmountPlus;
+            amount += row.Amount;
+            numberofrecords++;
+        }
+
     }
 }
